When a frame of an order is registered again, for instance with another paper type, the new image-processing decision is stored but never used: the lookup keeps returning the earlier one. A caller has no way to correct a registered frame short of dropping the whole order. Let callers ask for a repeat registration to take the place of the earlier one. Existing calls must behave exactly as they do now.

AddOrderEZSMData computes nDoImgProcOnEZSM from the print channel settings and the paper type number, then appends the record to the order's list unconditionally. The comment above the append states the consequence: a second registration for the same style, piece and frame keeps both entries, and the lookup returns the earlier one. So a repeat registration succeeds silently and has no effect on what readers get. The decision depends on the paper type, so a frame registered again on different paper can legitimately need a different answer.

I prefer an opt-in on the existing method to replacing always. MainControl registers index and test prints, among others, through this method, and I have not checked whether any flow registers the same key twice and relies on the first value winning. A trailing optional parameter that defaults to false leaves those calls compiling and appending as today. Because a default value is compiled into the caller, assemblies that use this one need a rebuild along with it, which is probably how the solution is built anyway. A separate update method would also work, but it would have to repeat the order search and the record building that this method already does.

With the option on, I scan the order's records for the same ePrintStyle, nPieceID and nFrameNo and overwrite the first match. It has to be the first, because that is the entry the lookup hands back; if plain calls have already left two records for a key, replacing the later one would change nothing for readers. The later duplicate stays in the list, unreachable just as it is now, and I see no need to purge it. tORDER_EZSM_DATA is a struct, so I assign the whole element by index, since setting a field on a copy would be lost. If nothing matches, the code falls through to the same append, so a first registration with the option on works normally.

Take NORMAL_PRINT, piece 1, frame 3, registered first with a paper type that yields 0 and then with one that yields 1. Under the present lines the list holds 0 and then 1, and the lookup gives 0. With the option on for the second call the list holds a single record with 1, and the lookup gives 1. Without the option the result is still two records and an answer of 0.

A test should pin down both of those sequences, plus a repeat registration that differs only in frame number, which must add a record and leave the other frame alone. It should also cover two plain registrations followed by a replacing one, where the lookup must return the newest decision. The comment about duplicates is only true for the default path after this, so it needs to say so.

@@ -81,10 +81,11 @@
         /// <param name="_nFrameID">フレームNo</param>
         /// <param name="_printCHData">プリントチャンネル設定</param>
         /// <param name="_nPaperTypeNo">用紙種類No</param>
+        /// <param name="_bOverwrite">trueなら登録済みの同一データ(スタイル・ピース・フレーム)を置き換える</param>
         public static void AddOrderEZSMData(
             string _OrderGUID,
             ePrintStyle _ePrintStyle, uint _nPieceID, uint _nFrameID,PrintCH_Settings _printCHData,
-            uint _nPaperTypeNo )
+            uint _nPaperTypeNo, bool _bOverwrite = false)
         {
             // Only null is rejected here. An empty string is stored as an ordinary order ID,
             // whereas the lookup and remove methods return early on empty.
@@ -123,8 +124,25 @@
             data.nPieceID = _nPieceID;
             data.nFrameNo = _nFrameID;
             data.nDoImgProcOnEZSM = GetDoImgProcOnEZSM(_printCHData,_nPaperTypeNo);
-            // No duplicate check is made: registering the same style, piece and frame twice keeps
-            // both entries, and the lookup returns the earlier one.
+            if (_bOverwrite == true)
+            {
+                // The lookup returns the earliest entry for a style, piece and frame, so that is
+                // the one to replace. With no such entry the data is appended below.
+                List<COrderEZSMData.tORDER_EZSM_DATA> ezsmDl = m_OrderEZSMData[iodrIdx].m_tOrderEZSMData;
+                for (int ezsmIdx = 0; ezsmIdx < ezsmDl.Count; ezsmIdx++)
+                {
+                    if (ezsmDl[ezsmIdx].ePrintStyle == _ePrintStyle
+                        && ezsmDl[ezsmIdx].nPieceID == _nPieceID
+                        && ezsmDl[ezsmIdx].nFrameNo == _nFrameID)
+                    {
+                        // The entry is a struct, so the whole element is assigned.
+                        ezsmDl[ezsmIdx] = data;
+                        return;
+                    }
+                }
+            }
+            // Without _bOverwrite no duplicate check is made: registering the same style, piece
+            // and frame twice keeps both entries, and the lookup returns the earlier one.
             m_OrderEZSMData[iodrIdx].m_tOrderEZSMData.Add(data);
         }
 
